When someone pins a stream, the rest of the call disappears: the pinned stream fills the grid, the strip shows only the screen share, the spotlighted streams and the local card, and every other remote participant is placed nowhere. With only a screen share or spotlight on stage, those same people do appear in the strip.

Pinning should keep them in the strip too, after the screen share and spotlights, filling the free places on the strip page. Content focus should keep hiding them as it does today. A breakpoint with a single strip place must not make rendering fail either.

The layout pass has two cases once something is staged: either a stream is pinned, or the grid is shared by the screen share and the spotlighted streams. The two cases treat everybody else differently. The shared case ends by collecting remote streams that are not pinned, not spotlighted and not a screen share, and puts them in the strip when hasRemoteVideo is false. The pinned case has no such step, so those people are never added to any list.

The pinned case looks as if it was meant to have that step. After placing the spotlights it adds SpotlightedStreams.Count to numHighPriorityStreamsInHorizontalGallery, and nothing in that branch reads the value afterwards. It is a count prepared for sizing a further group that never comes. For a user this is a surprising effect of pinning: choosing one person to look at makes ordinary participants vanish, while a spotlight leaves them in the strip.

Take a strip limit of 6 without content focus. The local stream is neither pinned nor spotlighted, so it is featured and the limit drops to 5. Stream P is pinned and also spotlighted, Q is spotlighted, S is the screen share, and A, B and C are ordinary remotes. Today the grid gets P, the strip gets S, and the spotlight size is 5 − 1 = 4, which is enough for Q. The strip ends as S and Q beside the local card, and A, B and C are nowhere.

Simply copying the last step of the shared case into the pinned one would not quite work, because the prepared count is wrong for that job. It adds all spotlighted streams, including the pinned one that sits in the grid. In the example it becomes 1 + 2 = 3, which would leave 5 − 3 = 2 places although the strip holds only two streams and has three free. One of A, B and C would lose a place for no reason.

So I drop the running counter and size each group from the strip list itself. The list is cleared at the start of every pass and everything placed in the strip goes through it, which means its Count is exactly the number the counter tries to track. In the example the strip holds S and Q, so 5 − 2 = 3 places are open, and A, B and C all fit. With the featured local stream that makes six, the full page.

I also move the step for the remaining remotes out of the shared case, so that it follows both. Having it once, after the pinned or shared layout has run, is what stops the two from drifting apart again. The pinned and shared layouts each become a method that places only its own streams. The order in the strip then follows from the call order: screen share first, spotlights next, everybody else last.

For the shared case the result stays the same whenever there is at least one strip place. That layout writes only to the grid, so the strip is still empty when the remaining remotes are placed, and a limit of 5 gives 5 − 0 = 5, as the zero counter gives today. The filter on pinned, spotlighted and screen share streams is the same, and so is the ordering call. The grid keeps its screen share followed by spotlights ordered with maxGridItems.

There is one sizing failure I want to settle along the way, because the pinned layout will now reach this arithmetic more often. The present calculation takes a remainder by the strip limit. If a breakpoint allows one strip item and the local stream is featured, the decrement leaves 0, and 0 % 0 throws DivideByZeroException during rendering. Today this happens in the shared case without content focus hiding remotes, and in the pinned case when there are spotlights. With the new step, an ordinary pinned call would hit it too.

The new calculation returns no open places for a limit of zero or less, and the strip helper then adds nothing. The local card keeps the only place in that situation. The alternative is to take the place away from the local stream, but that would change who is featured, which nobody needs from this change. Whether any breakpoint really yields a limit of one depends on ParticipantGalleryHelper and still has to be checked; the guard is cheap either way.

Wrapping stays as it is in principle. When the strip holds an exact multiple of the limit, the remainder is zero and a whole further page is open, so five placed streams with a limit of 5 leave five places for the next group. What changes is that the number now reflects streams actually placed. If more spotlights exist than the ordering helper returns, the missing ones no longer distort the size of the next group.

Content focus needs care, because hasRemoteVideo means more than its name says. It is true only in content-focused mode when a screen share, local video or remote video exists. The shared case already skips its remaining remotes under that flag, and I keep the same condition for the joint step. A pinned stream in content focus therefore still shows without the other remotes. The comment above the flag mentions only streams without video, so I extend it to say that staged layouts leave out every other remote as well.

On mobile, a visible consequence follows from the fuller strip. The height comment says the strip takes 30% once it holds at least a full page. With a limit of 4 and no featured local stream, a pinned call with four ordinary remotes can now reach that. With the local stream featured, three remotes fill the remaining places and the strip stays below the threshold, since the featured stream is held separately. I think that is acceptable and note it in the comment rather than altering the height rule.

The overview comment at the top also needs mending. It says LayoutParticipants alone writes the list and featured fields, which stops being true once its helpers fill the lists. The rule that matters, running the layout before any fragment reads the fields, still holds. I also describe the pinned and shared cases there, since the present text says that all staged streams take the grid, which is not so for a screen share or spotlight beside a pinned stream.

A test should pin the example above: P alone in the grid, then S, Q, A, B and C in the strip with the local stream featured, assuming the ordering helper keeps the order for equally ranked streams, which it probably does. Further cases worth having are a pinned call with only ordinary remotes, the same call in content focus with video where the strip stays empty of them, a shared stage with unchanged lists, and a strip limit of one with a featured local stream, which must render without throwing.

@@ -1,9 +1,12 @@
 /*
  * Renders the call stage. Each render first rebuilds which streams go to the main grid, the
  * horizontal strip and the floating card, then builds the markup from those fields.
- * LayoutParticipants is the only method that writes the list and featured fields, so
- * BuildRenderTree must call it before any render fragment reads them. When screen share, pinned or
- * spotlighted streams exist they take the grid. Otherwise remote streams with video take it, and
+ * LayoutParticipants and the helpers it calls are the only methods that write the list and
+ * featured fields, so BuildRenderTree must call it before any render fragment reads them. A pinned
+ * stream takes the grid alone, with screen share and spotlighted streams leading the strip. Without
+ * a pinned stream, screen share and spotlighted streams share the grid. In both cases the other
+ * remote streams follow in the strip, unless content focus leaves them off the stage. When nothing
+ * is pinned, spotlighted or shared, remote streams with video take the grid, and
  * the local stream goes to the strip, a floating card or the grid depending on mobile layout and
  * content focus. A fullscreen participant or a meeting waiting room replaces the normal stage.
  */
@@ -38,6 +41,11 @@
         /// the same list instances on each render.
         /// </summary>
         private List<ParticipantStreamInfo> _gridParticipants = new List<ParticipantStreamInfo>();
+        /// <summary>
+        /// Cleared and refilled like the grid list, in display order. Its Count also tells the
+        /// layout how many places of the current strip page are taken. The featured local stream is
+        /// held apart in _horizontalGalleryFeaturedParticipant and is not part of the list.
+        /// </summary>
         private List<ParticipantStreamInfo> _horizontalGalleryParticipants = new List<ParticipantStreamInfo>();
         /// <summary>
         /// Starts padded. LayoutParticipants drops the padding while a participant is fullscreen.
@@ -64,7 +72,8 @@
         }
         /// <summary>
         /// On mobile the strip grows from 20% to 30% once it holds at least one full page. For
-        /// example, with a breakpoint limit of 4, four or more streams give 30%.
+        /// example, with a breakpoint limit of 4, four or more streams give 30%. The featured
+        /// stream is not counted.
         /// </summary>
         private string _horizontalGalleryHeight
         {
@@ -176,6 +185,7 @@
             builder.CloseComponent();
 
             // The strip renders only when it has a featured stream or at least one listed stream.
+            // Next to a pinned stream it is the only place where other remote streams can appear.
             if (_horizontalGalleryFeaturedParticipant is not null || _horizontalGalleryParticipants.Any())
             {
                 builder.OpenComponent<MudPaper>(30);
@@ -251,7 +261,8 @@
                 participantsViewModel.SpotlightedStreams.Any();
             // True only in content-focused mode when some video exists: screen share, local video
             // or any remote video. When true, remote streams without video and the local card
-            // without video are left off the stage.
+            // without video are left off the stage. While streams are staged, every other remote
+            // stream is left off as well, with or without video.
             bool hasRemoteVideo = CallPage.IsContentFocused &&
                                (participantsViewModel.ScreenShareStream is not null
                                 || participantsViewModel.LocalParticipantStream?.VideoStreamInfo is not null
@@ -259,9 +270,9 @@
 
             if (hasStagedStreams)
             {
-                int numHighPriorityStreamsInHorizontalGallery = 0;
                 // A local stream that is neither pinned nor spotlighted becomes the strip's
-                // featured item. Decrementing the limit reserves its slot.
+                // featured item. Decrementing the limit reserves its slot, which leaves no slot
+                // for others when the breakpoint allows a single item.
                 if (participantsViewModel.LocalParticipantStream is not null && participantsViewModel.LocalParticipantStream.IsPinned == false && participantsViewModel.LocalParticipantStream.IsSpotlighted == false && !hasRemoteVideo)
                 {
                     _horizontalGalleryFeaturedParticipant = participantsViewModel.LocalParticipantStream;
@@ -270,48 +281,18 @@
 
                 if (participantsViewModel.PinnedStream is not null)
                 {
-                    // The pinned stream owns the grid alone. Screen share and spotlights move to
-                    // the strip as high-priority streams.
-                    _gridParticipants.Add(participantsViewModel.PinnedStream);
-                    if (participantsViewModel.ScreenShareStream is not null)
-                    {
-                        _horizontalGalleryParticipants.Add(participantsViewModel.ScreenShareStream);
-                        numHighPriorityStreamsInHorizontalGallery++;
-                    }
-                    if (participantsViewModel.SpotlightedStreams.Any())
-                    {
-                        int maxSpotlightedStreams = CalculateAdjustedDominateSpeakerRankGroupSize(maxHorizontalGalleryItems, numHighPriorityStreamsInHorizontalGallery);
-                        // Pinned spotlights are excluded because the pinned one is already in the
-                        // grid. Example: limit 6, local featured gives 5, and a screen share makes
-                        // the count 1, so 5 − 1 = 4 spotlight slots.
-                        List<ParticipantStreamInfo> spotlightedParticipantsInGallery = ParticipantGalleryHelper.OrderByDominantSpeakerRankGroup(participantsViewModel.SpotlightedStreams.FindAll(x => !x.IsPinned), maxSpotlightedStreams);
-                        _horizontalGalleryParticipants.AddRange(spotlightedParticipantsInGallery);
-                        // Adds the full spotlighted count, including any pinned one, not the
-                        // number actually placed.
-                        numHighPriorityStreamsInHorizontalGallery += participantsViewModel.SpotlightedStreams.Count;
-                    }
+                    LayoutPinnedStage(participantsViewModel.PinnedStream, maxHorizontalGalleryItems);
                 }
                 else
                 {
-                    if (participantsViewModel.ScreenShareStream is not null)
-                    {
-                        // Screen share and spotlights share the grid. The spotlights alone are
-                        // capped at maxGridItems.
-                        _gridParticipants.Add(participantsViewModel.ScreenShareStream);
-                    }
-                    if (participantsViewModel.SpotlightedStreams.Any())
-                    {
-                        var spotlightedParticipants = ParticipantGalleryHelper.OrderByDominantSpeakerRankGroup(participantsViewModel.SpotlightedStreams, maxGridItems);
-                        _gridParticipants.AddRange(spotlightedParticipants);
-                    }
-                    if (!hasRemoteVideo)
-                    {
-                        // The high-priority count is still zero here, so the size equals the
-                        // (possibly decremented) strip limit.
-                        int maxNormalStreams = CalculateAdjustedDominateSpeakerRankGroupSize(maxHorizontalGalleryItems, numHighPriorityStreamsInHorizontalGallery);
-                        List<ParticipantStreamInfo> normalParticipantsInGallery = ParticipantGalleryHelper.OrderByDominantSpeakerRankGroup(participantsViewModel.RemoteParticipantStreams.FindAll(x => !x.IsPinned && !x.IsSpotlighted && !x.IsScreenShare), maxNormalStreams);
-                        _horizontalGalleryParticipants.AddRange(normalParticipantsInGallery);
-                    }
+                    LayoutSharedStage(maxGridItems);
+                }
+
+                // Runs after either layout, so the remaining remote streams take only the strip
+                // places that screen share and spotlights have left open.
+                if (!hasRemoteVideo)
+                {
+                    AddUnstagedRemotesToStrip(maxHorizontalGalleryItems);
                 }
             }
             else
@@ -370,13 +351,77 @@
             _galleryClass = GalleryClass + (participantsViewModel.FullscreenParticipantStreamInfo is null ? PaddingClass : "");
         }
 
-        private int CalculateAdjustedDominateSpeakerRankGroupSize(int maxHorizontalGalleryItems, int numHighPriorityStreamsInHorizontalGallery)
-        {
-            // Fills the rest of the current strip page. For example, a limit of 5 with 2
-            // high-priority streams gives 5 − 2 = 3, while 5 streams wrap to a full page of 5. A
-            // zero limit makes the % throw DivideByZeroException.
-            int minLowPriorityStreams = maxHorizontalGalleryItems - (numHighPriorityStreamsInHorizontalGallery % maxHorizontalGalleryItems);
-            return minLowPriorityStreams;
+        /// <summary>
+        /// Gives the grid to the pinned stream alone. Screen share and the other spotlighted
+        /// streams lead the strip, ahead of the remaining remote streams that LayoutParticipants
+        /// adds afterwards.
+        /// </summary>
+        private void LayoutPinnedStage(ParticipantStreamInfo pinnedStream, int stripLimit)
+        {
+            _gridParticipants.Add(pinnedStream);
+            if (participantsViewModel.ScreenShareStream is not null)
+            {
+                _horizontalGalleryParticipants.Add(participantsViewModel.ScreenShareStream);
+            }
+
+            // Pinned spotlights are excluded because the pinned one is already in the grid.
+            // Example: limit 6, local featured gives 5, and a screen share takes one place, so
+            // 5 − 1 = 4 spotlight slots.
+            AddToStrip(participantsViewModel.SpotlightedStreams.FindAll(x => !x.IsPinned), stripLimit);
+        }
+
+        /// <summary>
+        /// Lets screen share and spotlighted streams share the grid when nothing is pinned. The
+        /// spotlights alone are capped at maxGridItems. The strip is left untouched.
+        /// </summary>
+        private void LayoutSharedStage(int maxGridItems)
+        {
+            if (participantsViewModel.ScreenShareStream is not null)
+            {
+                _gridParticipants.Add(participantsViewModel.ScreenShareStream);
+            }
+            if (participantsViewModel.SpotlightedStreams.Any())
+            {
+                var spotlightedParticipants = ParticipantGalleryHelper.OrderByDominantSpeakerRankGroup(participantsViewModel.SpotlightedStreams, maxGridItems);
+                _gridParticipants.AddRange(spotlightedParticipants);
+            }
+        }
+
+        /// <summary>
+        /// Adds the remote streams that hold no special place on the stage to the end of the strip.
+        /// </summary>
+        private void AddUnstagedRemotesToStrip(int stripLimit)
+        {
+            List<ParticipantStreamInfo> unstagedRemotes = participantsViewModel.RemoteParticipantStreams.FindAll(x => !x.IsPinned && !x.IsSpotlighted && !x.IsScreenShare);
+            AddToStrip(unstagedRemotes, stripLimit);
+        }
+
+        /// <summary>
+        /// Orders the candidates by dominant speaker and appends them to the strip, sized to the
+        /// places still open on its current page.
+        /// </summary>
+        private void AddToStrip(List<ParticipantStreamInfo> candidates, int stripLimit)
+        {
+            int openSlots = CalculateOpenStripSlots(stripLimit);
+            if (openSlots == 0 || candidates.Count == 0)
+            {
+                return;
+            }
+
+            _horizontalGalleryParticipants.AddRange(ParticipantGalleryHelper.OrderByDominantSpeakerRankGroup(candidates, openSlots));
+        }
+
+        private int CalculateOpenStripSlots(int stripLimit)
+        {
+            // The featured local stream can take the only slot, which leaves a limit of zero.
+            if (stripLimit <= 0)
+            {
+                return 0;
+            }
+
+            // Fills the rest of the current strip page. For example, a limit of 5 with 2 streams
+            // already placed gives 5 − 2 = 3, while 5 placed streams wrap to a full page of 5.
+            return stripLimit - (_horizontalGalleryParticipants.Count % stripLimit);
         }
     }
 }
